Pressing Back in the installer wizard does not treat the returned-to page like any other visit. When Back is redirected to a different page than the wizard proposed, that page appears without the preparation it normally gets, so it can show stale state. This affects Back from the requirements and path pages, and from the uninstall details page. Separately, going back to the page after product selection can ask the old-installer update question again, although the user has just answered it. Back should land on the same pages as today, always fully prepared, and that question should only appear when moving forward.

The handler works as a chain of rules over e.Page. Some rules prepare a page when e.Page already equals it, and others change e.Page depending on the page being left. That only works if the target is final by the time the matching preparation rule is reached. For Back it is not: the assignments that send the user to dYSEC19W6g or m5tEwFT4tB sit below the rules that prepare those two pages, so the preparation is decided on the wizard's proposal and not on the page that is actually shown.

Take Back from the path page with the first rule set active. The existing comment says this returns to dYSEC19W6g and skips the requirements page, so the wizard probably proposes e1y2AFd8lR there. With e.PrevPage equal to eDQE2XKMeo and e.Page equal to e1y2AFd8lR, the test e.Page == dYSEC19W6g is false, and its whole block is passed over. Only later does e.Page become dYSEC19W6g. The user sees that page, but the wUUJXNBnKNTObVWVMKU call with the value taken from lEVEoPVAdI has not been made for this visit, and neither has the Program.TestSystem step after it.

The second rule set has the same shape. The block for m5tEwFT4tB assigns ProductSelectChanged, calls qJMOHs2rrcHYGgWpM3q and starts refilling pFH2DRLwmt, and its comment promises this on every entry to the page. Yet Back from iPFEtMGkpa assigns m5tEwFT4tB after that block. If the wizard proposes m5tEwFT4tB by itself, everything happens to be fine; if it proposes anything else, the promise is broken. The assignment exists precisely so that the proposal does not matter, so the preparation should not depend on it either.

The repeated question is the opposite fault: something runs on Back that should not. The block for dYSEC19W6g does not look at e.Direction. Suppose the first selected product has status Install, the two other checks in the condition hold, and the user answers No. UpdatedProduct is left alone, so nothing in that answer makes the condition false. If the user then reaches the requirements page and presses Back with dYSEC19W6g proposed, the same message box appears again, on a page the user is merely returning to.

These two faults have to be handled together. If I only settle the Back target earlier, the block for dYSEC19W6g starts to run on Back from the path page as well, and the question would appear in a case where it is skipped today. So the question needs a direction test, while the remaining part of the block must run in both directions. Putting e.Direction == Direction.Forward first in the condition does that and leaves the calls below the question unconditional within the block.

For the target itself I settle Back before either rule set starts, in a small helper called RedirectBackwardNavigation. It makes the same mode check as the handler. In one mode it turns Back from iPFEtMGkpa into m5tEwFT4tB; in the other it turns Back from e1y2AFd8lR or eDQE2XKMeo into dYSEC19W6g. These are exactly the destinations the handler picks now, so no user lands anywhere new. The rules that follow then read a final page and prepare it as they would on any other entry.

One alternative is to leave the redirects where they are and repeat the preparation calls beside each of them. That would duplicate the dYSEC19W6g steps for two origins and the m5tEwFT4tB steps for a third, and the copies would soon drift apart. Another is to move the preparation rules below every redirect. I do not like that for the forward direction, because PrepareInstallStart is called from inside the rules and is more than a page lookup, so shuffling forward rules around it carries more risk than this problem warrants. Fixing only the Back targets keeps the forward order as it stands.

Once the helper owns Back, the old assignments have no work left. The rule for leaving the requirements page becomes a forward-only rule with the same choice between eDQE2XKMeo and PrepareInstallStart. The backward rule for the path page goes away, and the rule for iPFEtMGkpa keeps only its forward half. Leaving the old assignments in place would be harmless, but it would leave two places that decide the same thing, and the next person changing a Back target could easily change only one.

The helper is called after the VAL28M0tRN return. When that flag is set, routing must stay with the wizard, and the handler leaves before anything is redirected, just as today. The page name logged at the start of the handler is written before this point, so I expect the log to keep showing the proposal and not the final target. I leave that alone, since the task does not concern it.

Walking the first example through the new order: PrevPage is eDQE2XKMeo, Page is e1y2AFd8lR, Direction is Backward. The helper sets Page to dYSEC19W6g, the block for that page matches, the question is skipped because the direction is not Forward, and the lEVEoPVAdI value is applied. In the second example, Back from e1y2AFd8lR with dYSEC19W6g proposed, the helper assigns the same page again, the block runs without a message box, and the earlier No stands. After a Yes, UpdatedProduct keeps OldInstallerProduct, because this block does not touch it on Back.

The question is not lost for a changed choice. Changing the selection probably means going back as far as the selection page, and coming forward again enters dYSEC19W6g with Direction.Forward, where the condition is evaluated as before. What I still want to check is that qJMOHs2rrcHYGgWpM3q keeps the user's selection when it runs on Back from iPFEtMGkpa. It already runs whenever the wizard proposes m5tEwFT4tB, so this is probably not a new situation.

Tests should drive the handler with a proposal that differs from the final target, since matching proposals hide the fault. For Back from eDQE2XKMeo with e1y2AFd8lR proposed, they should pin that Page ends as dYSEC19W6g and that its preparation ran without a question. For Back from iPFEtMGkpa with some other page proposed, Page should end as m5tEwFT4tB with ProductSelectChanged set to A0U2I8t3eu. A forward entry to dYSEC19W6g with a qualifying product should still ask. The rest of the program, as far as I know, only constructs the form, and the handler keeps its name and signature, so nothing outside has to change.

@@ -50,6 +50,11 @@
             if (VAL28M0tRN)
                 return;
 
+            // Back targets are settled before any rule prepares a page. The rules below then
+            // prepare the page that is really shown, not the one the wizard proposed.
+            if (e.Direction == Direction.Backward)
+                RedirectBackwardNavigation(e);
+
             // The two rule sets are exclusive: this block runs when the check is false, and the
             // check at the end of the method returns in that same case.
             if (!JMZxxqSGAy7LL0GUubR(L0vVfCS21Tc9RwmTq9n()))
@@ -68,14 +73,19 @@
                 {
                     // Only the first selected product is examined, so this page assumes
                     // ProductsSelected holds at least one entry. The question defaults to No, and
-                    // only a Yes swaps in OldInstallerProduct as the UpdatedProduct.
-                    if ((NPCEk8wHu6.ProductsSelected[0].Status == InstInterface.ProductInstructionStatusEnum.Install &&
+                    // only a Yes swaps in OldInstallerProduct as the UpdatedProduct. It is asked
+                    // only on the way forward; going back keeps the answer already given.
+                    if (e.Direction == Direction.Forward &&
+                        ((NPCEk8wHu6.ProductsSelected[0].Status == InstInterface.ProductInstructionStatusEnum.Install &&
                         rh6OfMSAESvskbpLKhj(NPCEk8wHu6.ProductsSelected[0]) == null && vBoEnQSEkZSvujLobaX(NPCEk8wHu6)) ||
-                        DAr9KCSkjZimn5RkpLu(NPCEk8wHu6.ProductsSelected[0]))
+                        DAr9KCSkjZimn5RkpLu(NPCEk8wHu6.ProductsSelected[0])))
                     {
                         if (DevExpress.XtraEditors.XtraMessageBox.Show(string.Format((string)nCtTagBWJ0JnOtGy3EY(11588), NPCEk8wHu6.OldInstallerStyleUpdateVersion), (string)nCtTagBWJ0JnOtGy3EY(11688), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)
                             NPCEk8wHu6.ProductsSelected[0].UpdatedProduct = NPCEk8wHu6.OldInstallerProduct;
                     }
+
+                    // Unlike the question, the rest applies in both directions, so it also runs
+                    // after Back from the requirements page and the path page.
                     wUUJXNBnKNTObVWVMKU(e.Page, zdQYf8SXuv6oLS3jlai(lEVEoPVAdI));
                     // In test systems the service call here is made with
                     // InstallerServiceCommand.None.
@@ -120,15 +130,8 @@
                     }
                 }
 
-                // Leaving the requirements page backward always returns to dYSEC19W6g, whatever
-                // page the wizard proposed.
-                if (e.PrevPage == e1y2AFd8lR)
-                {
-                    if (e.Direction == Direction.Forward)
-                        e.Page = ShouldShowPathPage() ? eDQE2XKMeo : PrepareInstallStart();
-                    else
-                        e.Page = dYSEC19W6g;
-                }
+                if (e.PrevPage == e1y2AFd8lR && e.Direction == Direction.Forward)
+                    e.Page = ShouldShowPathPage() ? eDQE2XKMeo : PrepareInstallStart();
 
                 // Runs when the rule above jumped straight to the path page, keeping the cache in
                 // step with the current selection.
@@ -137,11 +140,6 @@
                     pFH2DRLwmt.Clear();
                     pFH2DRLwmt.AddRange(NPCEk8wHu6.ProductsSelected);
                 }
-
-                // Going back from the path page returns to dYSEC19W6g and skips the requirements
-                // page.
-                if (e.PrevPage == eDQE2XKMeo && e.Direction == Direction.Backward)
-                    e.Page = dYSEC19W6g;
 
                 if (e.PrevPage == eDQE2XKMeo && e.Direction == Direction.Forward)
                 {
@@ -235,7 +233,7 @@
             {
                 // This rule set hooks a different ProductSelectChanged handler, A0U2I8t3eu, than
                 // the other set's FMY2Qg4MDW. It refreshes the cached selection on every entry to
-                // the page.
+                // the page, including Back from iPFEtMGkpa.
                 NPCEk8wHu6.ProductSelectChanged = A0U2I8t3eu;
                 qJMOHs2rrcHYGgWpM3q(NPCEk8wHu6);
                 pFH2DRLwmt.Clear();
@@ -245,13 +243,34 @@
             if (e.PrevPage == m5tEwFT4tB && e.Direction == Direction.Forward)
                 e.Page = PrepareUninstallDetailsPage();
 
-            if (e.PrevPage == iPFEtMGkpa)
-                e.Page = e.Direction == Direction.Forward ? PrepareInstallStart() : m5tEwFT4tB;
+            if (e.PrevPage == iPFEtMGkpa && e.Direction == Direction.Forward)
+                e.Page = PrepareInstallStart();
         }
 
         #endregion
 
         #region Page helpers
+
+        /// <summary>
+        /// Replaces the page the wizard proposed for Back where the installer leads elsewhere.
+        /// Has to run before the page rules, so that the page returned to is still prepared.
+        /// </summary>
+        /// <param name="e">Page changing arguments of a backward page change</param>
+        void RedirectBackwardNavigation(WizardPageChangingEventArgs e)
+        {
+            // The same mode check that selects the rule set also selects the Back targets.
+            if (JMZxxqSGAy7LL0GUubR(L0vVfCS21Tc9RwmTq9n()))
+            {
+                if (e.PrevPage == iPFEtMGkpa)
+                    e.Page = m5tEwFT4tB;
+                return;
+            }
+
+            // The requirements page and the path page both return to dYSEC19W6g, whatever page the
+            // wizard proposed. Back from the path page therefore skips the requirements page.
+            if (e.PrevPage == e1y2AFd8lR || e.PrevPage == eDQE2XKMeo)
+                e.Page = dYSEC19W6g;
+        }
 
         /// <summary>
         /// Checks if any of the selected products has requirements.
